XPSubHeading can only put its caption at the left edge, with a single line running off to the right. Dialogs that want a centred heading between two lines, or a caption at the right edge, have no way to ask for it.

Add a CaptionAlignment property, settable in the designer and in code, offering left, centre and right. Left stays the default, and existing headings must look as they do now. The gap set through LineIdentWidth should apply on every side that has a line. Placement must stay right when text, font, gap or width changes. A heading too narrow for a leading line starts its caption at the left, and undefined alignment values are rejected.

The control is a row of docked parts. As the comment at the top says, it is a left-docked, auto-sized label, then a spacer panel whose width sets the gap, then an XPLine that takes whatever is left. That order is fixed, and nothing in the properties lets a caller choose where the caption goes, so the left edge is the only place it can sit.

The need is therefore a second line in front of the caption, a second gap to go with it, and a rule for how long that line is. Once the leading line has a width, docking does the rest: it pushes the caption along, the caption pushes the existing spacer, and the existing line still fills the remainder. Only one number has to be computed, which is the main reason I prefer this route.

The obvious alternative is to drop docking and set the bounds of every part by hand. That would touch the default layout that every present heading relies on, and also the height, because OnResize copies LabelText.Height and a docked label's height depends on the docking itself. I don't want to disturb that for a feature that most headings will not use. With the docked approach, a left-aligned heading keeps its two new parts hidden, and hidden controls take no part in docking.

Another option is to keep one line and draw the text centred over it with a background patch. That would need custom painting and would make LineIdentWidth mean something different, since the gap is a real panel today. A second XPLine and a second panel are consistent with how the control is already built.

For the property type, HorizontalAlignment from Windows Forms already has exactly Left, Right and Center, so a new enumeration would add nothing. The designer shows it as a drop-down, and a default value attribute keeps the designer from writing out the setting for headings that stay left. Because an integer can be cast to any enum, the setter refuses an undefined value with InvalidEnumArgumentException, which is what the platform's own controls do. System.ComponentModel is probably imported already for the component container, and the imports at the top do include it.

The order in which the children are added matters. Docking works from the last added control to the first, which is why LabelText is added last today and ends up outermost on the left. The new gap panel has to be added after the label, and the new line after that panel. The resulting order from the left edge is line, gap, caption, gap, line.

Take a heading 320 pixels wide, the size the control gives itself, with a caption that measures 95 and a gap of 6, which is the gap the thank-you dialog sets on its headings. Today the caption occupies 0 to 95, the gap runs to 101 and the line fills the other 219. With left alignment the new code computes a leading width of 0, hides the leading parts and gives the same picture.

With centre alignment the free space is 225. Taking off two gaps leaves 213, and integer halving gives a leading line of 106. The caption then starts at 112 and ends at 207, and the trailing line runs from 213 to 320, which is 107 pixels. The odd pixel goes to the trailing side, which nobody will notice, and no pixel is lost because the trailing line simply fills. With right alignment the leading line is 219 wide and the caption sits from 225 to 320.

Right alignment leaves nothing after the caption, so the trailing gap must go, or the caption would stop 6 pixels short of the edge. I hide the trailing spacer rather than setting its width to zero, because LineIdentWidth reads its value from that panel and must keep returning what the caller set. The trailing line is hidden as well, so there is no zero-width line control left in the row.

Narrow controls need a decision. If the caption and its gaps use up the width, the computed leading width is zero or negative. Keeping a bare leading gap would only push the caption further out of view, so both leading parts are hidden and the caption starts at the left edge. For a 90-pixel heading with the same 95-pixel caption, centre gives (-5 - 12) / 2, which is negative, and the heading falls back in that way. The one visible oddity is right alignment where the space left over is no bigger than the gap: the caption then sits up to a gap's width short of the right edge, which I accept.

The leading width depends on the caption's text, the font, the gap and the control's width, so each of those has to trigger the calculation. The Text, Font and LineIdentWidth setters call it after applying their value, and OnResize calls it after fixing the height. Caption passes through Text, so it needs nothing of its own. I considered listening to the label's size change instead, but that event can fire while the control is in the middle of its own layout, and a width set at that moment can be ignored. Explicit calls after the setters are easier to trust.

For the same reason I measure with LabelText.PreferredWidth and not LabelText.Width. The preferred width follows directly from text and font, while the actual width may lag if layout happens to be suspended. The changes to visibility and width are wrapped in SuspendLayout and ResumeLayout so that one switch of alignment leads to a single arrangement and not several intermediate ones.

LineIdentWidth has to drive both spacers, otherwise a centred heading would have uneven gaps. The getter can stay as it is, since the two panels always receive the same value. The designer setup hides the leading parts from the start, which matches the default alignment. The comment at the top of the file describes a single line after the label, so it has to describe the new arrangement too.

A test should pin the default first: a new heading reports Left, and its caption sits at x = 0. Then it should check the positions for centre and right at a known width, and again after changing the text, the font, the gap and the width. It should also check that LineIdentWidth still returns the set value while the heading is right-aligned, that returning to Left restores the first layout, that a too-narrow centred heading puts its caption at 0, and that an undefined value throws and leaves the alignment as it was. Expected positions are best derived from the label's own measured width, since font metrics vary between machines.

@@ -1,6 +1,8 @@
 /*
  * Draws a sub-heading as a left-docked, auto-sized label, then a spacer panel whose width sets the
- * gap, then an XPLine that fills the remaining width. Caption and Text both read and write the
+ * gap, then an XPLine that fills the remaining width. CaptionAlignment can move the label to the
+ * centre or the right; a second XPLine and spacer are then docked in front of it, and only the
+ * width of that leading line is computed. Caption and Text both read and write the
  * label's text, and setting Font also copies it to the label. The control's height is forced to
  * the label's height on every resize.
  */
@@ -21,6 +23,10 @@
 		private System.Windows.Forms.Label LabelText;
 		private System.Windows.Forms.Panel panelLineIdent;
 		private mdobler.XPCommonControls.XPLine xpLine;
+		private System.Windows.Forms.Panel panelLeadIdent;
+		private mdobler.XPCommonControls.XPLine xpLeadLine;
+
+		private HorizontalAlignment captionAlignment = HorizontalAlignment.Left;
 
 		private System.ComponentModel.Container components = null;
 
@@ -60,6 +66,7 @@
 			set
 			{
 				LabelText.Text = value;
+				ArrangeCaption();
 			}
 		}
 
@@ -75,6 +82,7 @@
 				// The label auto-sizes, so a new font can change its height, which OnResize then
 				// copies.
 				LabelText.Font = value;
+				ArrangeCaption();
 			}
 		}
 
@@ -86,7 +94,37 @@
 			}
 			set
 			{
+				// Both spacers share one width, so a centred caption has equal gaps.
 				panelLineIdent.Width = value;
+				panelLeadIdent.Width = value;
+				ArrangeCaption();
+			}
+		}
+
+		/// <summary>
+		/// Where the caption sits along the heading. A control too narrow for a leading line
+		/// starts its caption at the left edge, whatever the alignment.
+		/// </summary>
+		[Category("Appearance")]
+		[Description("Where the caption sits along the heading; lines fill the remaining width.")]
+		[DefaultValue(HorizontalAlignment.Left)]
+		public HorizontalAlignment CaptionAlignment
+		{
+			get
+			{
+				return captionAlignment;
+			}
+			set
+			{
+				if( !Enum.IsDefined(typeof(HorizontalAlignment), value) )
+				{
+					throw new InvalidEnumArgumentException("value", (int)value, typeof(HorizontalAlignment));
+				}
+				if( captionAlignment != value )
+				{
+					captionAlignment = value;
+					ArrangeCaption();
+				}
 			}
 		}
 		#endregion
@@ -99,6 +137,55 @@
 			// Keeps the control exactly one label tall, whatever height a parent or the designer
 			// asks for.
 			this.Height = LabelText.Height;
+			ArrangeCaption();
+		}
+
+		#endregion
+
+		#region Caption layout
+
+		/// <summary>
+		/// Shows the lines and spacers that the alignment needs and sizes the leading line.
+		/// Docking places everything else.
+		/// </summary>
+		private void ArrangeCaption()
+		{
+			int leadWidth = GetLeadLineWidth();
+			bool hasLead = leadWidth > 0;
+			bool hasTrail = captionAlignment != HorizontalAlignment.Right;
+
+			SuspendLayout();
+			if( hasLead )
+			{
+				xpLeadLine.Width = leadWidth;
+			}
+			xpLeadLine.Visible = hasLead;
+			panelLeadIdent.Visible = hasLead;
+			// Hidden rather than set to zero width, because LineIdentWidth reads this panel.
+			panelLineIdent.Visible = hasTrail;
+			xpLine.Visible = hasTrail;
+			ResumeLayout();
+		}
+
+		/// <summary>
+		/// Width of the line in front of the caption; zero or less means there is none.
+		/// </summary>
+		private int GetLeadLineWidth()
+		{
+			// The preferred width is right even while layout is suspended.
+			int free = ClientSize.Width - LabelText.PreferredWidth;
+			int gap = panelLineIdent.Width;
+
+			switch( captionAlignment )
+			{
+				case HorizontalAlignment.Center:
+					// An odd pixel goes to the trailing line, which fills what is left.
+					return (free - 2 * gap) / 2;
+				case HorizontalAlignment.Right:
+					return free - gap;
+				default:
+					return 0;
+			}
 		}
 
 		#endregion
@@ -109,6 +196,8 @@
 			this.LabelText = new System.Windows.Forms.Label();
 			this.panelLineIdent = new System.Windows.Forms.Panel();
 			this.xpLine = new mdobler.XPCommonControls.XPLine();
+			this.panelLeadIdent = new System.Windows.Forms.Panel();
+			this.xpLeadLine = new mdobler.XPCommonControls.XPLine();
 			this.SuspendLayout();
 			// 
 			// LabelText
@@ -138,11 +227,30 @@
 			this.xpLine.Size = new System.Drawing.Size(221, 16);
 			this.xpLine.TabIndex = 4;
 			// 
+			// panelLeadIdent
+			// 
+			this.panelLeadIdent.Dock = System.Windows.Forms.DockStyle.Left;
+			this.panelLeadIdent.Name = "panelLeadIdent";
+			this.panelLeadIdent.Size = new System.Drawing.Size(4, 16);
+			this.panelLeadIdent.TabIndex = 2;
+			this.panelLeadIdent.Visible = false;
+			// 
+			// xpLeadLine
+			// 
+			this.xpLeadLine.BackColor = System.Drawing.SystemColors.Control;
+			this.xpLeadLine.Dock = System.Windows.Forms.DockStyle.Left;
+			this.xpLeadLine.Name = "xpLeadLine";
+			this.xpLeadLine.Size = new System.Drawing.Size(16, 16);
+			this.xpLeadLine.TabIndex = 1;
+			this.xpLeadLine.Visible = false;
+			// 
 			// XPSubHeading
 			// 
 			this.Controls.Add(this.xpLine);
 			this.Controls.Add(this.panelLineIdent);
 			this.Controls.Add(this.LabelText);
+			this.Controls.Add(this.panelLeadIdent);
+			this.Controls.Add(this.xpLeadLine);
 			this.Name = "XPSubHeading";
 			this.Size = new System.Drawing.Size(320, 16);
 			this.ResumeLayout(false);
